Every request for the diagram control's property list builds the whole list again. Each entry goes back through the Property helper, although the table is fixed and every pass describes the same properties. When the description is needed more than once in a process, all of that work after the first time is wasted. Repeated requests should cost little more than handing out an array. Entry order and content must stay as they are, and each caller must still get an array of its own. It is acceptable for the entries themselves to be the same objects across calls.

CreateDiagramControlPropertyInfos is a single return of an array initializer, so every call runs the Property helper for every row, from DocumentSource at the top to SelectPartiallyCoveredItems at the bottom. The rows take no input: the method has no parameters, and what I see in the rows is lambdas, string fragments and category constants. The second run therefore describes exactly what the first one did.

The array itself is cheap. The cost is probably in the selectors: a lambda such as x => x.DocumentSource has to give up the name of its member, which most likely means that an expression tree is built and inspected for each row. That is a lot of small allocations to arrive at a constant. The method is used where the DiagramControl PropertiesInfo is assembled, and there the result is concatenated with a layout list that depends on an argument. The layout part may legitimately differ between requests, while this part does not, so this is the half worth keeping.

I considered making the rows themselves cheaper by naming the properties with strings, as the SelectedStencils entry does. That would give up the compile-time check that the comment on the method describes, where renaming a property breaks the build rather than the output. Losing that to save time is a bad trade. Keeping the typed rows and running them once gets the saving without touching a single row.

So the table moves under the name BuildDiagramControlPropertyInfos, and CreateDiagramControlPropertyInfos keeps its name, signature and return type but reads from a static field that is filled on first use. The existing caller compiles as before. Its Concat call reads the same sequence, because the rows and their order do not move.

How the field gets filled matters, because CommonProperties has a static constructor. A field initializer would run the whole table before that constructor's body, and the Property helper may well rely on something set up there. Leaving the field empty and filling it on demand keeps the build at the moment of the first request, which is when it happens today. LazyInitializer.EnsureInitialized fits: if two threads arrive together both may build, but only one result is published and both use it. If a build throws, nothing is stored, the same exception reaches the caller, and the next call tries again. A nested holder class would instead wrap that failure in a TypeInitializationException.

The header comment promises that callers never share one array instance, and I want to keep that promise. Returning the stored array directly would let one caller overwrite a slot for everybody. Cloning it is a shallow copy of one small array, far less than rebuilding the entries. What does change is that the entries are now common to all callers, assuming that PropertyInfo is a class. I still have to check that nothing modifies an entry after receiving it; code that did so would now affect later requests. The comments should state this rule plainly.

Take two requests in a row. Under the present lines the first creates an entry for DocumentSource and the second creates another, equal in content but separate, and the same goes for every other row. Under the new lines the first request runs the table and stores it, and the second finds the field set and runs no Property call at all. Its first element is the very entry that the first request returned.

Now suppose the first caller sets element 0 of its array to null. Today the second caller still sees DocumentSource at index 0, because its array is built afresh. With the clone it sees the same thing, since only the first caller's copy was altered. Without the clone it would find null there, and that is the regression I most want to rule out.

A test should pin down three things: two calls return different array instances, the arrays hold the same entries in the same order, and overwriting a slot in one leaves the other intact. Comparing elements by reference also proves that the table is not built again, without measuring time. One more point to check is whether the static constructor itself requests this list before its own setup is complete, because whatever is built at that moment would now be kept. The comments on the file and on the table have to follow as well, since the array is still new on each call but the entries are not.

@@ -6,15 +6,26 @@
  * Connector), with a data category on some connector entries. The fragments are plain strings, so
  * nothing in them runs or is compiled here, and whatever reads the PropertyInfo entries has to
  * turn them into code. Several tool properties share the same coercion fragment, and the three
- * line-jump entries all trigger connector updates. CreateDiagramControlPropertyInfos allocates a
- * new array on every call, so callers never share one instance.
+ * line-jump entries all trigger connector updates. The entries are built on the first call of
+ * CreateDiagramControlPropertyInfos and reused after that. Each call still returns a new array,
+ * so callers never share one array instance, but they do share the entries in it.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Threading;
 using System.Windows;
 namespace DevExpress.Diagram.Core.Native.Generation {
 	public static partial class CommonProperties {
 		/// <summary>
+		/// The entries built by the first CreateDiagramControlPropertyInfos call, or null before it.
+		/// There is deliberately no initializer here: it would run the whole table before the body
+		/// of the static constructor. The array must not be handed out directly, only copies of it.
+		/// </summary>
+		static PropertyInfo[] diagramControlPropertyInfos;
+		/// <summary>
+		/// Builds the entries that CreateDiagramControlPropertyInfos hands out. Every run goes
+		/// through the Property helper for each row again, so other code should call
+		/// CreateDiagramControlPropertyInfos instead.
 		/// Being static with no access modifier, this method is private to CommonProperties. For
 		/// entries built from a lambda such as x =&gt; x.ShowGrid, the compiler checks that the
 		/// member exists on IDiagramControl and converts to the stated type, so renaming a property
@@ -24,7 +35,7 @@
 		/// so their meaning depends on the Property parameter order. The callback and coercion
 		/// strings get no compile-time check anywhere in this method.
 		/// </summary>
-		static PropertyInfo[] CreateDiagramControlPropertyInfos() { return new PropertyInfo[] {
+		static PropertyInfo[] BuildDiagramControlPropertyInfos() { return new PropertyInfo[] {
 			Property<IDiagramControl,object>(x => x.DocumentSource, onValueChanged: "Controller.OnDocumentSourceChanged({0})", hideFromDesigner: false, optionCategory: OptionCategory.Default),
 			Property<IDiagramControl,bool>(x => x.EnableProportionalResizing, onValueChanged: "Controller.OnEnableProportionalResizingChanged({0})", optionCategory: OptionCategory.Behavior),
 			Property<IDiagramControl,double>(x => x.ExportDPI, null, "Controller.OnExportDPIChanged()", "Controller.CoerceExportDPI", null, null, null, "TypeConverter(typeof(ExportDPITypeConverter))", optionCategory: OptionCategory.Export),
@@ -71,5 +82,16 @@
 			Property<IDiagramControl,bool>(x => x.ShowSelectionRectangle, optionCategory: OptionCategory.Behavior),
 			Property<IDiagramControl,bool>(x => x.SelectPartiallyCoveredItems, optionCategory: OptionCategory.Behavior),
 		}; }
+		/// <summary>
+		/// Returns the diagram control's entries in table order. The table is built on first use;
+		/// if threads race for it, one result is published and all of them use it. If building
+		/// fails, nothing is stored and the next call tries again. The returned array is a new copy
+		/// on every call, so a caller may replace its elements freely. The entries themselves are
+		/// shared between callers and must not be modified.
+		/// </summary>
+		static PropertyInfo[] CreateDiagramControlPropertyInfos() {
+			PropertyInfo[] entries = LazyInitializer.EnsureInitialized(ref diagramControlPropertyInfos, BuildDiagramControlPropertyInfos);
+			return (PropertyInfo[])entries.Clone();
+		}
 	}
 }
